The helpers that build opening and region references for edge loads each exist twice in full, once for force and once for moment sources, and so does the rule for the second load value. Only surface edges have their rule written in one place. A correction made to one copy can easily miss its twin, and then force and moment loads on the same edge would convert differently. Please have each rule stated once and used by both load kinds. The existing helpers must stay callable as they are, with identical results, including edge numbering and newton-based units.

There are three kinds of edge reference here, and they are not treated alike. For a surface edge, the force and moment overloads of `CreateReference` are one-liners that pass `InternalEdge`, `Surface`, `Edge` and the context on to a common method. For an opening or a subregion there is no such common method: each overload looks up its object by name and builds the reference itself. The two opening bodies differ only in the parameter type and a space after `new`, and the two region bodies are the same text under different signatures.

The second load value has the same shape of problem. Both `ReadValue2` overloads spell out the full decision: zero for a null source, `Value2` or zero for a non-uniform distribution, `Value1` for a uniform one. Only the unit property differs, `NewtonsPerMeter` against `NewtonMetersPerMeter`. The comment on the moment version says it applies the same rule, but nothing enforces that. Changing one and forgetting the other would compile cleanly and show up only as a force and a moment load disagreeing.

The edge numbering makes this worth doing carefully. The surface path subtracts one from the edge number, while opening and region paths hand it through untouched. That difference is documented in a comment which sits on the force opening overload alone, although it speaks for regions and applies equally to the moment side. Someone reading the moment region overload sees no hint that the missing shift is deliberate, and could "fix" it there only. I want the rule and its explanation to live together, at the single point where the number is used.

The file already suggests the answer through the surface case, so I follow it. The four protected overloads for openings and regions become thin: each takes the name and the edge number from its source and calls a private overload with three parameters. The private methods resolve the object through `GetReferenceObject` and construct the reference. I place them directly after the surface logic, so the shifted index and the unshifted ones can be compared at a glance, and the comment says which is which.

I considered one generic helper for openings and regions together. The two reference classes have no common constructor I could call generically, so it would need a factory delegate, and that is more machinery than two short methods justify. Making the protected overloads themselves generic over the source type would need a shared interface on the two source models, which is a change to other classes for little gain. Passing the name as a string rather than the opening or region object keeps the private signatures small. It relies on `Name` being a string, which it almost certainly is given how the lookup uses it.

For the second value, a generic method over the direction and quantity types looks tempting, but it would have to repeat whatever constraints `StructuralCurveActionAbstract` places on its type arguments and take a delegate for the unit. Plain numbers are simpler. Each public overload keeps its null check, converts its quantities to its own unit, and passes on whether the distribution is uniform, the first value and the optional second value. A small private `SelectValue2` makes the choice. I give it a separate name so that it never joins overload resolution for `ReadValue2`.

The callers matter because both concrete profiles use these members in their mappings: they call `ReadValue2(source)` inside `MapFrom`, and the reference helpers with a source and a context. Those signatures, their accessibility and return types all stay, so the mappings compile against the same members. The private overloads take three arguments, so a two-argument call cannot bind to them by accident.

Take a force action on an opening with edge number 3. Today `CreateReferenceOpening` resolves the opening and builds the reference with 3; afterwards the overload passes the opening's name and 3 to the private method, which builds the same reference with 3. A surface edge numbered 3 without an internal edge still gets index 2, since that subtraction is not touched. For a uniform force load with `Value1` of 5 kN/m, the present expression reads `Value1` and returns 5000; the new one passes `true`, 5000 and whatever `Value2` holds, and returns 5000.

The non-uniform case with no second value deserves a closer look. At present `source.Value2?.NewtonsPerMeter ?? 0` gives 0. Under the new form the null-conditional read yields a null `double?`, and `SelectValue2` turns it into 0, so the fallback simply moves. One small difference is that `Value1` and `Value2` are now both converted whichever one is chosen. These are unit conversions on quantity values with no side effects that I know of, so the result is unaffected. A null source still returns 0 before any property is read.

Tests should pin parity rather than structure. Through both profiles I would map an opening edge and a region edge numbered 3 and expect 3 each time, and a surface edge numbered 3 and expect 2. For `ReadValue2`, each load kind needs a null source, a uniform load, a non-uniform load with a second value, and one without. The header comment also needs to say that paired overloads only unpack their sources, since that is the convention a future reference kind should follow.

@@ -2,7 +2,9 @@
  * Base for AutoMapper profiles that turn force and moment edge curve actions into analysis-model
  * edge references and second load values. Derived profiles call the protected helpers from their
  * mappings and pass the ResolutionContext, which resolves surfaces, edges, openings and regions by
- * name. Force and moment sources get the same helper shapes through paired overloads.
+ * name. Force and moment sources get the same helper shapes through paired overloads, which only
+ * unpack their source: the rule for each kind of reference, and for the second value, is written
+ * once in a private helper.
  */
 using AutoMapper;
 using CSInfrastructure.Converters;
@@ -26,33 +28,17 @@
         protected CurveStructuralReferenceOnEdge CreateReference(SenStructuralCurveActionOnSlabEdge source, ResolutionContext ctx)
             => CreateReference(source.InternalEdge, source.Surface, source.Edge, ctx);
 
-        /// <summary>
-        /// Openings and regions are found by name, and the source edge number is passed through as
-        /// is, unlike the surface case below, which shifts it.
-        /// </summary>
         protected CurveStructuralReferenceOnOpeningEdge CreateReferenceOpening(SenStructuralCurveActionOnSlabEdge source, ResolutionContext ctx)
-        {
-            var opening = ctx.GetReferenceObject<StructuralSurfaceMemberOpening>(source.Opening.Name);
-            return new(opening, source.Edge);
-        }
+            => CreateReferenceOpening(source.Opening.Name, source.Edge, ctx);
 
         protected CurveStructuralReferenceOnOpeningEdge CreateReferenceOpening(SenStructuralCurveActionMomentOnSlabEdge source, ResolutionContext ctx)
-        {
-            var opening = ctx.GetReferenceObject<StructuralSurfaceMemberOpening>(source.Opening.Name);
-            return new (opening, source.Edge);
-        }
+            => CreateReferenceOpening(source.Opening.Name, source.Edge, ctx);
 
         protected CurveStructuralReferenceOnSubregionEdge CreateReferenceRegion(SenStructuralCurveActionOnSlabEdge source, ResolutionContext ctx)
-        {
-            var region = ctx.GetReferenceObject<StructuralSurfaceMemberRegion>(source.Region.Name);
-            return new (region, source.Edge);
-        }
+            => CreateReferenceRegion(source.Region.Name, source.Edge, ctx);
 
         protected CurveStructuralReferenceOnSubregionEdge CreateReferenceRegion(SenStructuralCurveActionMomentOnSlabEdge source, ResolutionContext ctx)
-        {
-            var region = ctx.GetReferenceObject<StructuralSurfaceMemberRegion>(source.Region.Name);
-            return new (region, source.Edge);
-        }
+            => CreateReferenceRegion(source.Region.Name, source.Edge, ctx);
 
         protected CurveStructuralReferenceOnEdge CreateReference(SenStructuralCurveActionMomentOnSlabEdge source, ResolutionContext ctx)
             => CreateReference(source.InternalEdge, source.Surface, source.Edge, ctx);
@@ -75,21 +61,43 @@
         }
 
         /// <summary>
+        /// The opening is found by name, and the source edge number is passed through as is, unlike
+        /// the surface case above, which shifts it. Source edge 3 stays 3.
+        /// </summary>
+        private CurveStructuralReferenceOnOpeningEdge CreateReferenceOpening(string openingName, int edgeIndex, ResolutionContext ctx)
+        {
+            var opening = ctx.GetReferenceObject<StructuralSurfaceMemberOpening>(openingName);
+            return new(opening, edgeIndex);
+        }
+
+        /// <summary>
+        /// The region is found by name, and its edge number is passed through as for openings.
+        /// </summary>
+        private CurveStructuralReferenceOnSubregionEdge CreateReferenceRegion(string regionName, int edgeIndex, ResolutionContext ctx)
+        {
+            var region = ctx.GetReferenceObject<StructuralSurfaceMemberRegion>(regionName);
+            return new(region, edgeIndex);
+        }
+
+        /// <summary>
         /// Gives the second value of a force line load in N/m. A null source gives 0. A non-uniform
         /// distribution gives Value2, or 0 if Value2 is unset. A uniform distribution repeats
         /// Value1, so a uniform 5 kN/m load yields 5000.
         /// </summary>
         public static double ReadValue2(StructuralCurveActionAbstract<ActionDirection, ForcePerLength>? source) => source == null ? 0 :
-            source.Distribution != CurveDistribution.Uniform ?
-                source.Value2?.NewtonsPerMeter ?? 0 :
-                source.Value1.NewtonsPerMeter;
+            SelectValue2(source.Distribution == CurveDistribution.Uniform, source.Value1.NewtonsPerMeter, source.Value2?.NewtonsPerMeter);
 
         /// <summary>
         /// Applies the same rule to moment line loads, read in newton-meters per meter.
         /// </summary>
         public static double ReadValue2(StructuralCurveActionAbstract<MomentDirection, TorquePerLength>? source) => source == null ? 0 :
-            source.Distribution != CurveDistribution.Uniform ?
-                source.Value2?.NewtonMetersPerMeter ?? 0 :
-                source.Value1.NewtonMetersPerMeter;
+            SelectValue2(source.Distribution == CurveDistribution.Uniform, source.Value1.NewtonMetersPerMeter, source.Value2?.NewtonMetersPerMeter);
+
+        /// <summary>
+        /// Chooses the second value for both load kinds, with the values already in the unit of the
+        /// result: a uniform load repeats the first value, any other takes the second, or 0 if unset.
+        /// </summary>
+        private static double SelectValue2(bool isUniform, double value1, double? value2)
+            => isUniform ? value1 : value2 ?? 0;
     }
 }
